The signal generator window only updates its waveform groups, preview graphs and labels when the waveform drop-down's selection changes. The selection the drop-down already holds when the window is built is never applied. Until the user picks another waveform, the window shows whatever visibilities the layout declares, which may not match the waveform displayed in the drop-down. The window should open in the state that matches its current selection. If nothing is selected, it should show only the "none" preview. Later selection changes should keep behaving exactly as they do now.

The constructor calls InitializeComponent and then subscribes UpdateSignalGeneratorGraph to dropDownWaveformFunction.Combo1.SelectionChanged. The handler reads the selected index from the sender cast to ComboBox and switches on it. Each branch sets the visibility of the same fourteen controls: two group boxes, five preview graphs and seven labels. The outcome depends only on the index.

The gap is in timing. Any selection the combo box gets while the XAML loads happens during InitializeComponent. That could be a SelectedIndex set in markup, or a default chosen by the drop-down control itself. At that point the handler is not attached yet, so nothing runs. The same is true when no selection exists at all. The fourteen controls then keep whatever Visibility the markup gave them, and that may not match the index. The main window builds this window once and keeps it in a get-only SubWindowLddSignalGenerator property, so it is probably built early and shown much later. The mismatch lasts until the user changes the waveform.

A concrete case: Combo1 comes out of InitializeComponent with SelectedIndex 1. Today no branch has run, so groupBoxWaveformPreset, graphWaveformSine and labelSignalPeriod are only visible if the markup happened to make them so. The custom group and its four time labels may also be showing. After the fix, the constructor runs the case 1 logic at once. The preset group, the sine graph, both amplitude labels and the period label become visible. The custom group, the other four graphs and the rise, high, fall and low labels collapse. Second case: SelectedIndex is -1 after loading. Today nothing is set. After the fix, the default branch collapses both groups and every label and shows graphWaveformNone alone.

The obvious way to get there from the constructor is to call the handler directly, passing Combo1 as sender and null as the event args. That works, because the handler never touches e. But it fakes an event and relies on the handler ignoring its arguments, which is easy to break later. I would rather move the switch into a private method that takes the selected index. Both the constructor and the event handler then call that method. The switch itself stays as it is, branch for branch, so the visibility rules for indexes 0 to 3 and the default are not touched.

In the handler I read the index from dropDownWaveformFunction.Combo1 rather than from the cast sender. The handler is attached only to Combo1, so the sender is always that same combo box, and the result does not change. With this, the constructor and the handler take the index from the same place. It also removes the one place where a cast could quietly yield null.

I also considered subscribing to the window's Loaded event and applying the state there. That would defer the sync until the window is shown. But the window is constructed early and kept around, so anything that reads the controls' visibility before showing it would still see the stale state. Applying the state right after the subscription in the constructor is simpler and leaves no window of inconsistency.

The order in the constructor matters slightly. Subscribing first and then applying the current index means no selection can slip between the two. InitializeComponent has already returned, and nothing else runs in between on the UI thread. Doing it the other way round would also be fine in practice. Subscribing first reads more naturally next to the existing "initialize the events" comment.

Edge cases: if the drop-down's items are filled in later rather than in markup, the constructor sees -1 and shows the "none" preview. When items arrive and a selection is made, SelectionChanged fires and the normal path takes over. An index past 3 still falls to the default branch, as before. The comments need small corrections. The file header says the constructor only hooks the combo box, which will no longer be the whole story. The comment on the default branch should mention that it now also covers a window built without a selection. The remark above the switch about results depending only on the new index stays true. It is exactly what makes running the logic once at construction safe, and I will say so there.

Callers are unaffected. The main window constructs the window with the parameterless constructor and reads it through a property. Both keep working, and the handler name and signature stay the same. The new method is private.

A test should construct the window with Combo1 preset to each of 0, 1, 2, 3 and -1, and check all fourteen visibilities immediately after construction, before any selection change. It should also check that switching from 3 to 1 afterwards still collapses graphWaveformTriangle and shows graphWaveformSine. That pins down that the event path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Switches the signal generator window's controls to match the waveform chosen in a drop-down. The
- * constructor hooks the drop-down's inner combo box, so each selection change runs one handler.
- * That handler reads the selected index, shows one preview graph and the labels for that choice,
- * and collapses the rest. Index 0 shows the custom group with its rise, high, fall and low time
+ * constructor hooks the drop-down's inner combo box, so each selection change runs one handler,
+ * and then applies the selection the combo box already holds, so the window opens in a matching
+ * state. The shared logic reads the selected index, shows one preview graph and the labels for
+ * that choice, and collapses the rest. Index 0 shows the custom group with its rise, high, fall and low time
  * labels. Indexes 1 to 3 share the preset group and period label and differ only in which graph is
  * shown. Any other index collapses everything except graphWaveformNone.
  */
@@ -21,15 +22,25 @@
 
             // initialize the events
             dropDownWaveformFunction.Combo1.SelectionChanged += UpdateSignalGeneratorGraph;
+
+            // any selection made while the XAML was loaded happened before the handler above was
+            // attached, so bring the controls in line with the current selection once here
+            ApplyWaveformSelection(dropDownWaveformFunction.Combo1.SelectedIndex);
         }
 
         private void UpdateSignalGeneratorGraph(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            ApplyWaveformSelection(dropDownWaveformFunction.Combo1.SelectedIndex);
+        }
+
+        private void ApplyWaveformSelection(int selectedIndex)
+        {
             // Every branch, default included, sets all fourteen controls it manages, so the result
-            // depends only on the new index and not on the previous one. For example, going from
-            // index 3 to 1 collapses graphWaveformTriangle and shows graphWaveformSine, while the
-            // period and amplitude labels stay visible.
-            switch ((sender as ComboBox).SelectedIndex)
+            // depends only on the new index and not on the previous one. This is also what makes it
+            // safe to run once from the constructor, whatever state the markup left behind. For
+            // example, going from index 3 to 1 collapses graphWaveformTriangle and shows
+            // graphWaveformSine, while the period and amplitude labels stay visible.
+            switch (selectedIndex)
             {
                 // Index 0 hides the preset group, all other graphs and the period label. It shows
                 // the custom group and graph with both amplitude labels and all four time labels.
@@ -117,8 +128,8 @@
                         labelSignalPeriod.Visibility = Visibility.Visible;
                         break;
                     }
-                // Any other index, such as -1 when nothing is selected or an item past index 3,
-                // hides both groups and every label.
+                // Any other index, such as -1 when nothing is selected (including a window built
+                // without a selection) or an item past index 3, hides both groups and every label.
                 default:
                     {
                         groupBoxWaveformCustom.Visibility = Visibility.Collapsed;
